A new knowledge-base keyword can be given an ID that another keyword in the table already holds, because the numbering only works when the rows happen to be in rising ID order. Every new keyword should get an unused ID whatever the row order, so that keywords stay distinguishable.

InsertKeyword takes the ID in the last row of dtKeyword and adds one. That is only safe if the last row also holds the highest ID, and nothing here ensures it. The table comes from outside the dialog, and a list of keywords could easily be ordered by text instead. With IDs 7, 6 in that order, the present lines give the new row 7, which is already taken. With 7, 3, 5 the first insert gets 6 and looks fine, but the next counts on from 6 and gets 7, again a clash. The popup reads the table back through KeywordTable, so the repeated ID travels on with it, and anything that later finds a keyword by its ID can probably pick the wrong row.

The cause is the choice of row, so I want the number to come from the highest ID in the table. A loop over the rows that starts from zero does this and also covers the empty table without a separate branch. I considered DataTable.Compute with MAX, but it needs the column's name, while this code addresses columns by position. It would also compare as text if the column held strings, whereas Convert.ToInt32 on each value keeps the conversion already used here.

Under the new lines 7, 6 gives 8, and 7, 3, 5 gives 8 and then 9. A rising table such as 3, 5, 7 still gives 8, and an empty one still gives 1. A table with only negative IDs would now start at 1 instead of counting on from its last row; that is still unused. Every row's ID is now converted, not just the last one's, so a row with no ID anywhere in the table would make the insert fail. Keyword rows probably always carry one, but that is worth checking where the table is filled.

The three comments that explain numbering by the last row become wrong and have to follow. The text, the RowError marker and the position of the added row stay as they are. A test should pin down the unsorted table with two inserts in a row, the rising table and the empty one.

@@ -310,22 +310,26 @@
                 return false;
         }
         /// <summary>
-        /// The number is taken from the last row rather than the highest value, so it relies on
-        /// rows being added in rising order of ID.
+        /// The number is taken from the highest ID in the table rather than the last row, so the
+        /// rows may be in any order.
         /// </summary>
         private void InsertKeyword()
         {
-            // A new row's number is one more than the number in the last row of the table, so a
-            // table ending in 7 gives 8; an empty table starts at 1.
+            // A new row's number is one more than the highest number in the table, so a table
+            // holding 7, 3 and 5 gives 8; an empty table starts at 1.
+            int intHighestID = 0;
+            for (int intRow = 0; intRow < dtKeyword.Rows.Count; intRow++)
+            {
+                int intRowID = Convert.ToInt32(dtKeyword.Rows[intRow][0]);
+                if (intRowID > intHighestID)
+                    intHighestID = intRowID;
+            }
             DataRow dr = dtKeyword.NewRow();
-            if (dtKeyword.Rows.Count == 0)
-                dr[0] = 1;
-            else
-                dr[0] = Convert.ToInt32(dtKeyword.Rows[dtKeyword.Rows.Count - 1][0]) + 1;
+            dr[0] = intHighestID + 1;
             dr[1] = txtKeyword.Text;
             // The row error flags this row as added here and not yet saved.
             dr.RowError = "TemporaryTableValue";
-            // The new row becomes the last row, so the next insert counts up from its number.
+            // The new row now holds the highest ID, so the next insert counts up from its number.
             dtKeyword.Rows.Add(dr);
         }
         /// <summary>
